Once a step is queued on the serial lane, the caller has no way to withdraw it. A command queued behind a long-running step still runs when its turn comes, even if whoever asked for it has already given up, for example on shutdown or timeout. Callers should be able to pass a cancellation token. A step whose token is cancelled before it starts should not run, and its task should end as cancelled. The lane must stay strictly serial while this happens. Existing calls without a token must behave exactly as they do today.

Today `RunAsync` chains every step onto `_tail` with `ContinueWith`, always passing `CancellationToken.None`. The work runs through `ExecuteAsync`, and the result is flattened with `Unwrap`. The next `_tail` is a continuation of that task that runs whatever the outcome. Nothing lets a caller drop a step that is still waiting. If the journal queues a write behind a slow step and then no longer wants it, the write runs anyway. Its result lands on a task nobody awaits.

The natural place for a token is an optional `cancellationToken` parameter on `RunAsync`, defaulting to `default`. The journal creates a `SerialLane` and calls `RunAsync` without a token. With an optional parameter those calls compile unchanged. A default token can never be cancelled, so their behaviour does not change either.

The token only guards the start of a step. `work` is a `Func<Task<T>>` and takes no token. Once `ExecuteAsync` has begun, the work runs to completion just as now. Handing the token into the work would mean a second delegate shape, which is a separate concern. The token therefore decides one thing: whether the step runs at all.

The obvious move is to pass the token to the existing `ContinueWith` instead of `CancellationToken.None`. That alone would be wrong. By default, a continuation whose token is cancelled moves to Canceled immediately, without waiting for its antecedent. Suppose step A is running and step B is queued with a token, then the token fires. B's outer task would cancel at once, `Unwrap` would pass that on, and the `_tail` continuation chained on B would complete. A step C queued after B would then start while A still holds the lane. That breaks the one promise the class makes. `TaskContinuationOptions.LazyCancellation` fixes this. With it, a cancelled continuation still waits for its antecedent before it reaches the Canceled state. I combine it with the existing `DenyChildAttach`.

I also considered making the caller's task finish as soon as the token fires, and letting only the chain wait. That could be a separate wrapper such as `WaitAsync` over the lazy task. But then a caller could see Canceled while its work was in fact running, if the token fired just after the step began. The caller would lose the result of work that really happened. With lazy cancellation, a task that ends Canceled means the work never ran, or that the work itself ended cancelled. A task that ends any other way means it did. I prefer that simpler guarantee. The cost is that a cancelled step's task completes only when its turn arrives. The doc comment must say so.

The inline path needs handling too. Inside a step, `RunAsync` calls `work()` directly and never touches the chain. To keep one meaning for the token, a nested call whose token is already cancelled returns `Task.FromCanceled<T>(cancellationToken)` and does not run the work. It returns a task rather than throwing, so callers see the failure the same way as from the queued path.

Here is the example with the new code. A is running, B is queued with token t, C is queued with no token, and t is cancelled while A runs. B's task stays pending until A ends and then becomes Canceled. B's `work` is never called. C starts right after A, because B's `_tail` continuation runs for any outcome. Under the present code there is no t to pass, so B would run after A and C after B. Without `LazyCancellation`, C could overlap A. A second case: a call with an uncancelled or default token behaves exactly as before.

Tests should pin down several things. A step whose token is cancelled before its turn never runs its work, and its task is Canceled. A step queued after it does not start before the running step ends; a gate task held open inside A can check this. A token cancelled after the work starts does not affect the result. A nested call with a cancelled token returns a Canceled task without invoking the work. The comment on the `_tail` continuation should also mention skipped steps, and the class summary should describe the new option.

@@ -5,6 +5,10 @@
 ///
 /// A call made from inside a running step runs inline instead of queueing behind itself.
 /// See <see cref="RunAsync{T}"/>.
+///
+/// A queued step can be withdrawn with a cancellation token: if the token is cancelled before
+/// the step's turn comes, its work never runs and its task ends as cancelled. The lane stays
+/// serial either way.
 /// </summary>
 internal sealed class SerialLane {
     /// <summary>
@@ -31,23 +35,36 @@
     /// Runs <paramref name="work"/> alone, in arrival order. Inside a step it runs
     /// <paramref name="work"/> directly.
     /// </summary>
-    public Task<T> RunAsync<T>(Func<Task<T>> work) {
+    /// <param name="work">The step to run.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the step if cancelled before it starts. The returned task then ends as
+    /// cancelled, but only once the steps ahead of it have finished, so that a cancelled task
+    /// always means <paramref name="work"/> never ran. Once started, the work is not interrupted.
+    /// </param>
+    public Task<T> RunAsync<T>(Func<Task<T>> work, CancellationToken cancellationToken = default) {
         // A nested call would otherwise queue behind the step that is awaiting it, and neither
         // could finish. The ambient mark flows into awaits inside the step, so such calls see
         // InStep.
-        if (InStep) return work();
+        if (InStep) {
+            // Same meaning as for a queued step: a withdrawn call does not run.
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<T>(cancellationToken);
+            return work();
+        }
         var mark = new StepMark();
         // Reading and replacing _tail must be one atomic step, or two callers could chain on the
         // same tail and run together.
         using var _ = _gate.EnterScope();
         // Unwrap makes the returned task finish when the work finishes, not when it starts.
+        // LazyCancellation keeps a cancelled step from completing before the step ahead of it
+        // ends; without it the next step would chain on an already-finished task and could
+        // run alongside the one still holding the lane.
         var task = _tail.ContinueWith(
             _ => ExecuteAsync(mark, work),
-            CancellationToken.None,
-            TaskContinuationOptions.DenyChildAttach,
+            cancellationToken,
+            TaskContinuationOptions.DenyChildAttach | TaskContinuationOptions.LazyCancellation,
             TaskScheduler.Default).Unwrap();
         // The next step chains on this, so it starts only after this step ends, whether it
-        // succeeded, failed or was cancelled.
+        // succeeded, failed, was cancelled or was skipped because its token was cancelled.
         _tail = task.ContinueWith(
             _ => { },
             CancellationToken.None,
